Subscribing to OnlineValueChanged on a symbol is fragile. If a property symbol has no online value, reading OnlineValue gives null, but adding a handler throws. Adding a null handler, or adding handlers from two threads at once, can make each later change arrive twice. Removing the last handler can leave the wrapper subscribed if the symbol hands out a different online value object by then.

Adding and removing handlers should be safe from any thread, deliver each change once per registered handler, leave nothing subscribed after the last removal, and not fail for a missing online value.

The wrapper forwards change notifications from the symbol's online value object to its own clients. It does so lazily: the first handler added makes it subscribe to PropertyChanged on OnlineSymbolValue, and the last one removed makes it unsubscribe. The idea is sound and I want to keep it. What is weak is how the code knows whether it is subscribed.

Today the only record of that is m_EventHandler being null or not. The register method reads null as "not subscribed yet", and the unregister method reads null as "that was the last handler, so unsubscribe". The handler list and the subscription are two separate facts, though, and several ordinary sequences pull them apart.

The simplest one is adding a null handler, which for an ordinary event does nothing. Here m_EventHandler is null, so the wrapper subscribes, and then adding null to null leaves the field null. If a client now adds handler A, the check sees null again and subscribes a second time. One change of "Value" then calls A twice. When A is removed, one of the two subscriptions goes and the other stays, so the next client to add a handler is again notified twice.

Two threads adding their first handlers reach the same state without any null. Both can see the field as null before either stores its handler, and both subscribe. The compound assignment on the field is also a separate read and write, so one of the two handlers can be lost altogether. Online values probably change on other threads than the ones clients register from, so I don't want to rely on callers taking turns.

The third sequence concerns which object is unsubscribed from. Both methods read OnlineSymbolValue afresh. Say it returns object X when the handler is added and object Y when it is removed. The removal then runs against Y, where it has no effect, and X keeps a reference to the wrapper and keeps calling into it. Whether the library ever swaps that object is something I would have to check, but the wrapper has no need to depend on the answer.

Last, the missing online value. The OnlineValue property uses a null-conditional access on OnlineSymbolValue, so it treats null as a normal state and returns null. The register method casts the same null to INotifyPropertyChanged, which succeeds, and then fails with a NullReferenceException on the event access. A client that can read the symbol without trouble should be able to register on it as well.

The cure for the first and third sequences is to record the subscription itself. I keep the object that was subscribed to in a field, m_OnlineSource, with null meaning there is no subscription. Registering subscribes only when that field is null, and unregistering uses the stored object instead of asking the symbol again. In the X and Y case, the removal now reaches X. A plain boolean would stop the doubling but not the wrong-object removal, so keeping the reference is the better choice for the same amount of code.

For the null handler I don't add a special case. The register method first works out the combined handlers and subscribes only if the result is not null. Null plus null gives null, so nothing happens; adding A afterwards subscribes once, A is called once per change, and removing A leaves no subscription behind. Adding null when A is already present yields the same list, and because m_OnlineSource is set, no second subscription is made.

For the threads, one lock per wrapper covers both fields in both methods, since they have to change together. A lock-free exchange loop would protect the handler list alone and still leave the subscription racing beside it. The lock is private to the instance, which fits how the wrappers are used: the device and symbol table code each create a new CmSymbol around the symbol they return, so two wrappers of one symbol have separate handlers and separate subscriptions.

The notification path should stay outside that lock. Handlers are client code, and holding the lock while they run would block every other thread that wants to register, with a real chance of deadlock if the library holds a lock of its own while raising. The existing null-conditional invoke reads the field once, so a concurrent removal cannot cause a null call. I mark the field volatile because it is now written under the lock and read without it. One consequence deserves a line in the event's comment: a handler may still be called for a change that was already being raised when it was removed.

I keep the present order of subscribing first and storing the handlers second. If the subscription throws, for instance because the cast to INotifyPropertyChanged fails, nothing has been registered, just as today. A change raised synchronously during the very first subscription still finds no handlers and is dropped, also as today. Adding the same handler twice continues to store it twice, and removing it once leaves the other copy.

When there is no online value, the handler is stored and no subscription is made. Since m_OnlineSource remains null, the next handler to be added makes the wrapper look again, and if an online value is there by then, both handlers are served. A lone handler added too early stays silent, and I state that in the comment on the symbol field rather than hide it. Polling or watching for the online value to appear would need knowledge of the library that I don't have, and silence agrees with OnlineValue being null. A symbol that is not an IProperty takes the same path and raises nothing, as before.

Tests can use a fake property symbol whose online value object counts its PropertyChanged subscribers. They should pin down that adding null and then A leaves one subscriber and gives one call per change; that removing the last handler brings the count to zero even after OnlineSymbolValue has been replaced; that registering with a null online value does not throw and that a later registration picks up both handlers; and that many threads adding and removing handlers never push the count above one and end at zero. Forwarding only for the property name "Value", with the wrapper as sender, is worth a check too, because that must not move.

@@ -17,7 +17,9 @@
     {
         /// <summary>
         /// Only symbols that are IProperty carry values. Any other symbol gives null for Value and
-        /// OnlineValue and never raises OnlineValueChanged.
+        /// OnlineValue and never raises OnlineValueChanged. An IProperty without an online value
+        /// accepts handlers as well, but stays silent until a further handler is added at a time
+        /// when the online value exists.
         /// </summary>
         private readonly ISymbol m_Symbol;
 
@@ -50,7 +52,8 @@
         public string OnlineValue => (m_Symbol as IProperty)?.OnlineSymbolValue?.BindingValue;
 
         /// <summary>
-        /// Will register for value change events for the symbol.
+        /// Will register for value change events for the symbol. Safe to use from several threads;
+        /// a handler may still be called for a change that was being raised when it was removed.
         /// </summary>
         public event EventHandler<OnlineValueChangedEventArgs> OnlineValueChanged
         {
@@ -67,7 +70,19 @@
         /// <summary>
         /// Holds the handlers registered for the OnlineValueChanged event.
         /// </summary>
-        private EventHandler<OnlineValueChangedEventArgs> m_EventHandler;
+        /// <remarks>Written under m_RegistrationLock, but read without it when raising.</remarks>
+        private volatile EventHandler<OnlineValueChangedEventArgs> m_EventHandler;
+
+        /// <summary>
+        /// The object whose PropertyChanged event is subscribed to, null if there is no subscription.
+        /// It is kept so that the subscription ends on the same object it was made on.
+        /// </summary>
+        private INotifyPropertyChanged m_OnlineSource;
+
+        /// <summary>
+        /// Keeps m_EventHandler and m_OnlineSource in step.
+        /// </summary>
+        private readonly object m_RegistrationLock = new object();
 
         /// <summary>
         /// Registers a handler for the OnlineValueChanges event.
@@ -75,18 +90,21 @@
         /// <param name="handler">The handler.</param>
         protected void RegisterOnlineValueChanged(EventHandler<OnlineValueChangedEventArgs> handler)
         {
-            // if there is currently no registration for OnlineValueChanged
-            // then let the symbol generate the OnlineValueChanged events and raise
-            // the OnlineValueChanged event via OnlineSymbol_PropertyChanged() event handler
-            if (m_EventHandler == null && m_Symbol is IProperty isProperty)
+            lock (m_RegistrationLock)
             {
-                ((INotifyPropertyChanged)isProperty.OnlineSymbolValue).PropertyChanged += OnlineSymbol_PropertyChanged;
+                EventHandler<OnlineValueChangedEventArgs> handlers = m_EventHandler + handler;
+
+                // if there is a handler to serve but no subscription yet
+                // then let the symbol generate the OnlineValueChanged events
+                if (handlers != null && m_OnlineSource == null)
+                {
+                    AttachOnlineSource();
+                }
+
+                // The handlers are stored last, so that a failing subscription registers nothing.
+                // Adding the same handler twice stores it twice.
+                m_EventHandler = handlers;
             }
-
-            // The handler is added after the first-subscriber check, because that check relies on
-            // the field being null before anything is registered. Adding the same handler twice
-            // stores it twice.
-            m_EventHandler += handler;
         }
 
         /// <summary>
@@ -95,14 +113,34 @@
         /// <param name="handler">The handler.</param>
         protected void UnregisterOnlineValueChanged(EventHandler<OnlineValueChangedEventArgs> handler)
         {
-            // The handler is removed first so the check below can tell whether it was the last
-            // one. Removing one copy of a handler added twice leaves the other copy registered.
-            m_EventHandler -= handler;
-            // if there is no registration left
-            // then don't generate the OnlineValueChanged events anymore
-            if (m_EventHandler == null && m_Symbol is IProperty isProperty)
+            lock (m_RegistrationLock)
             {
-                ((INotifyPropertyChanged)isProperty.OnlineSymbolValue).PropertyChanged -= OnlineSymbol_PropertyChanged;
+                // The handler is removed first so the check below can tell whether it was the last
+                // one. Removing one copy of a handler added twice leaves the other copy registered.
+                m_EventHandler -= handler;
+                // if there is no registration left
+                // then don't generate the OnlineValueChanged events anymore
+                if (m_EventHandler == null && m_OnlineSource != null)
+                {
+                    m_OnlineSource.PropertyChanged -= OnlineSymbol_PropertyChanged;
+                    m_OnlineSource = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets OnlineSymbol_PropertyChanged() receive the changes of the online value, if the symbol
+        /// has one. Must be called with m_RegistrationLock held and no subscription in place.
+        /// </summary>
+        private void AttachOnlineSource()
+        {
+            INotifyPropertyChanged source = m_Symbol is IProperty isProperty
+                ? (INotifyPropertyChanged)isProperty.OnlineSymbolValue
+                : null;
+            if (source != null)
+            {
+                source.PropertyChanged += OnlineSymbol_PropertyChanged;
+                m_OnlineSource = source;
             }
         }
 
@@ -117,6 +155,8 @@
             // other properties are ignored.
             if (e.PropertyName == "Value")
             {
+                // No lock is taken here, because handlers are foreign code and must not block other
+                // threads that register. The field is read once, so a removal meanwhile is harmless.
                 // The event carries OnlineValue as read at raise time, and the sender is this
                 // wrapper rather than the client object.
                 m_EventHandler?.Invoke(this, new OnlineValueChangedEventArgs(this, OnlineValue));
